Looking at a color presentation state changes it. When the displayed area, graphic annotation or graphic layer sequence is absent, merely asking for it puts an empty sequence into the wrapped element list, so code that only displays a state can alter the dataset it was handed, and a later save or comparison sees the extra elements. A caller that only reads should be able to say so when it wraps the list, then get an empty sequence for an absent tag and leave the list untouched. Existing construction must keep behaving as today, because writers rely on the created sequence.

The three sequence getters share one shape. Each asks Exists for its tag, adds a new SQ Element to BaseElementList if the tag is absent, and then wraps whatever Get returns in a SequenceIOD. That makes a plain property read a write to the caller's data. The comment on the annotation getter even says so: reading it on a state without annotations leaves an empty annotation sequence behind.

This matters because the list belongs to whoever passed it to the constructor. An absent sequence and a present sequence with no items are different statements in DICOM, and these particular sequences are meant to carry at least one item when they are there. A viewer that opens a state, looks for annotations and finds none should not turn the first case into the second. If the same dataset is later stored or compared, the difference goes with it.

The creation step is not simply a mistake, though. Someone building a new state needs the sequence to be attached to the list before items are put into it, otherwise those items go nowhere. I know that the presentation state managers in the program use the annotation sequence in both ways: they read it from loaded states to build annotations, and they take it from their own mark-up state, where they probably add items. The getter has no means of telling which of the two is happening.

So the intent has to come from the caller, and construction is the natural moment for it, since that is where the list is handed over. I add a second constructor that takes the list and a bool, addMissingSequences, stored in a readonly field that starts out true. The two existing constructors never assign it, so anything built through them still adds the element exactly as now. With false, an absent tag leads to a wrapper around a fresh SQ Element that is never given to BaseElementList.

I considered making the non-adding behaviour the default. It would fix every reader at once, but it would silently discard what writers put into the returned sequence, which is a far worse failure than an extra empty element. Returning null for an absent sequence is another candidate, but readers today always receive a wrapper and can go straight on to its items, so null would force a new check on each of them. An empty detached sequence gives a reader the same thing it sees now. Attaching the element only once the first item is written would be the neatest outcome, but that depends on a hook inside SequenceIOD or Element, and I do not want to assume one exists or widen the work to those types.

Take a list of 40 elements that holds none of the three tags. Under the present code, reading the displayed area, annotation and layer sequences once each adds three empty SQ elements, and the list ends at 43. With addMissingSequences false, the same three reads each return an empty sequence and the list stays at 40. Built with the one-argument constructor, or with true, it still ends at 43.

Now take a list whose annotation sequence already holds two items. Exists is true, so the whole creation branch is passed over, and both the present and the new getter wrap the element that Get returns. The flag plays no part, and the reader gets the same two items either way. It also means that if some other wrapper over the same list has already added a sequence, a non-adding wrapper finds and uses that one.

The cost of the non-adding mode is that items written to a detached sequence are lost, and since each read creates a new Element, they are not even seen on the next read of the property. That is acceptable for a caller that has declared it only reads, but it has to be stated, so the constructor and property comments spell it out. The flag is also not a general write lock: it governs only these three sequences, and an existing sequence or a module reached through such a wrapper can still be modified.

Several comments need to follow the behaviour. The file header says that reading the sequences grows the list, which becomes true only by default. The displayed area comment explains the Exists check purely in terms of Get finding the element, and the annotation comment promises an empty sequence left behind; both need the exception. The layer getter has no comment, and it should have one, as it makes the same choice.

Tests should pin down both modes for each of the three sequences. For an absent tag with the flag false, the getter returns a non-null, empty sequence and the tag is still absent from the list afterwards. For an absent tag through the one-argument constructor, the tag is present after the read, and an item written through the result can be found again through a second read. For a tag that is present, a wrapper built with false returns the existing items. Callers that only display a state can then move to the new constructor one at a time, each after a check that it really never writes through the sequences.

@@ -2,8 +2,9 @@
  * Presents a color softcopy presentation state as a set of module views over one element list.
  * Each module property builds a new wrapper around elist on every call. The displayed area
  * selection, graphic annotation and graphic layer fields are reached as sequence wrappers instead.
- * Those three sequence getters add an empty SQ element when the tag is missing, so reading them
- * grows the list, while the module properties add nothing themselves.
+ * Those three sequence getters add an empty SQ element when the tag is missing, so by default
+ * reading them grows the list, while the module properties add nothing themselves. A caller that
+ * only reads can turn this off at construction and then gets an empty sequence outside the list.
  */
 using Meltavex.Common.DicomData;
 
@@ -11,8 +12,24 @@
 {
     public sealed class ColorSoftcopyPresentationStateIOD : IODLegacy
     {
+        private readonly bool addMissingSequences = true;
+
         public ColorSoftcopyPresentationStateIOD() { }
         public ColorSoftcopyPresentationStateIOD(ElementList el) : base(el) { }
+
+        /// <summary>
+        /// Wraps a list and chooses what the sequence properties do when their tag is missing.
+        /// </summary>
+        /// <param name="el">The element list to wrap.</param>
+        /// <param name="addMissingSequences">
+        /// True adds an empty sequence to the list on first access, as the other constructors do.
+        /// False leaves the list alone and is meant for callers that only read: items written to
+        /// a sequence that was missing are not kept.
+        /// </param>
+        public ColorSoftcopyPresentationStateIOD(ElementList el, bool addMissingSequences) : base(el)
+        {
+            this.addMissingSequences = addMissingSequences;
+        }
 
         /// <summary>
         /// A new PatientModuleIOD is created on each access, so keeping one instance avoids
@@ -46,14 +63,21 @@
 
         /// <summary>
         /// The Exists check runs before Get so that Get finds the sequence element even on a new,
-        /// empty list.
+        /// empty list. With adding turned off, a missing tag gives a sequence over a new element
+        /// outside the list: it reads as empty, and items written to it are lost.
         /// </summary>
         public SequenceIOD<DisplayedareaModuleIOD> DisplayedAreaSelectionSequence
         {
             get
             {
                 if (!Exists(VrDictionary.Tags.DisplayedAreaSelectionSequence))
-                    BaseElementList.Add(new Element(VrDictionary.Tags.DisplayedAreaSelectionSequence, VR.SQ));
+                {
+                    Element missing = new Element(VrDictionary.Tags.DisplayedAreaSelectionSequence, VR.SQ);
+                    if (!addMissingSequences)
+                        return new SequenceIOD<DisplayedareaModuleIOD>(missing, 0);
+
+                    BaseElementList.Add(missing);
+                }
 
                 return new SequenceIOD<DisplayedareaModuleIOD>(BaseElementList.Get(VrDictionary.Tags.DisplayedAreaSelectionSequence), 0);
             }
@@ -61,26 +85,45 @@
 
         /// <summary>
         /// Graphic annotations use the same create-if-absent step. Reading this on a presentation
-        /// state that has no annotations leaves an empty annotation sequence behind.
+        /// state that has no annotations leaves an empty annotation sequence behind, unless adding
+        /// was turned off at construction.
         /// </summary>
         public SequenceIOD<GraphicAnnotationIOD> GraphicAnnotationSequence
         {
             get
             {
                 if (!Exists(VrDictionary.Tags.GraphicAnnotationSequence))
-                    BaseElementList.Add(new Element(VrDictionary.Tags.GraphicAnnotationSequence, VR.SQ));
+                {
+                    Element missing = new Element(VrDictionary.Tags.GraphicAnnotationSequence, VR.SQ);
+                    if (!addMissingSequences)
+                        return new SequenceIOD<GraphicAnnotationIOD>(missing, 0);
+
+                    BaseElementList.Add(missing);
+                }
+
                 return new SequenceIOD<GraphicAnnotationIOD>(BaseElementList.Get(VrDictionary.Tags.GraphicAnnotationSequence), 0);
             }
         }
 
         public SpatialTransformationModuleIOD SpatialTransformation { get { return new SpatialTransformationModuleIOD(elist); } }
 
+        /// <summary>
+        /// Graphic layers follow the same rule: a missing sequence is added to the list, or read as
+        /// empty from outside it when adding was turned off at construction.
+        /// </summary>
         public SequenceIOD<GraphicLayerIOD> GraphicLayerSequence
         {
             get
             {
                 if (!Exists(VrDictionary.Tags.GraphicLayerSequence))
-                    BaseElementList.Add(new Element(VrDictionary.Tags.GraphicLayerSequence, VR.SQ));
+                {
+                    Element missing = new Element(VrDictionary.Tags.GraphicLayerSequence, VR.SQ);
+                    if (!addMissingSequences)
+                        return new SequenceIOD<GraphicLayerIOD>(missing, 0);
+
+                    BaseElementList.Add(missing);
+                }
+
                 return new SequenceIOD<GraphicLayerIOD>(BaseElementList.Get(VrDictionary.Tags.GraphicLayerSequence), 0);
             }
         }
